CreateAsync and SaveProgressAsync in the label job store each wrap their few lines of real work in the same hand-written scaffolding, which exists only to dispose the database context. It is repeated word for word, pushes the actual work a level deeper, and has to be copied correctly into any further method. Please simplify both methods so that the scaffolding is gone and the database work reads straight through. Nothing may change for callers: each call still gets its own context, released asynchronously on success and on failure, with the same rows, results and exceptions as today.

Both methods have the same shape today. They construct a PosDbContext from _options, open a try block, do the work inside it, and await db.DisposeAsync() in a finally block. There is no catch, and the finally block holds nothing but the disposal. So the whole construct says one thing, that the context lives as long as the method body, and takes seven lines per method to say it, on top of the line that creates the context.

That is correct, but it is awkward in two ways. The creation of the context and the promise to release it stand at opposite ends of the method, so I have to read to the bottom to be sure that the promise is kept. And because it is a pattern copied by hand, another method would need the same copy, where forgetting the try and finally blocks altogether, or calling Dispose instead of DisposeAsync, would compile without complaint. The interesting parts, the initial values of a job and the rule that progress is overwritten, sit one indentation level deeper than they need to.

An await using declaration fits exactly. It ties the asynchronous disposal to the line that creates the context and keeps it alive to the end of the enclosing scope, which in both methods is the method body. The file already awaits DisposeAsync on this type, so the type supports it, and no new using directive is needed. The last statement of the old try block is also the last statement of the method, apart from the disposal itself, so the context's lifetime does not grow in any way that matters.

I consider a private helper that opens a context, runs a delegate and disposes it. That would remove the repetition too, but it turns both bodies into lambdas, needs either a generic result or two overloads because one method returns the new id and the other returns nothing, and hides the plain flow behind an indirection. The block form of await using would also work, yet it keeps the extra nesting for no gain. With only one resource per method, the declaration is the smallest thing that says what is meant.

The order of events deserves a check, because CreateAsync returns from inside the try. Suppose a request with a Count of 12 is inserted and the database assigns the id 41. Under the present lines, job.Id is evaluated to 41, the finally block disposes the context, and the caller receives 41. Under the new lines the return expression is likewise evaluated first, disposal follows, and the caller receives 41. The row has Requested 12, ConfirmedPrinted 0 and status Printing either way. The read of job.Id must stay after SaveChangesAsync, so its comment stays with it.

The failing paths hold as well. If SaveProgressAsync gets a jobId that matches no row, FirstAsync throws; today the finally block disposes the context and the exception carries on to the caller, and the declaration does the same. Cancellation through ct during the lookup or the save takes that route too. For a job already at 5 confirmed, a call with 7 leaves 7 and not 12 before and after, since the assignment itself is untouched.

Very little else has to move. Both signatures stay as they are, and the desktop application and the test shop, which build the store from the options and a counter id, are unaffected. The comments about the assigned id, the unfiltered lookup and the running total are all still true, so I keep their wording and only shift them left with the code they explain.

Since this is meant to preserve behaviour, tests should pin what callers can observe: creating a job returns the id of a row in the Printing state with nothing confirmed, saving progress twice keeps the last count rather than the sum, and an unknown id still throws. A check that a second store call works after a failed one would be a modest extra guard on the context being separate for each call. Whether existing tests already cover these cases still has to be checked.

@@ -27,47 +27,33 @@
 
     public async Task<long> CreateAsync(LabelPrintRequest request, CancellationToken ct = default)
     {
-        var db = new PosDbContext(_options);
-        try
+        await using var db = new PosDbContext(_options);
+        var job = new LabelJob
         {
-            var job = new LabelJob
-            {
-                ProductId = request.ProductId,
-                Barcode = request.Barcode,
-                CounterId = _counterId,
-                Printer = request.PrinterName,
-                LabelSize = request.Size.Id,
-                Requested = request.Count,
-                ConfirmedPrinted = 0,
-                Status = LabelJobStatus.Printing
-            };
-            db.LabelJobs.Add(job);
-            await db.SaveChangesAsync(ct);
-            // The Id is read after SaveChangesAsync because the database assigns it on insert.
-            return job.Id;
-        }
-        finally
-        {
-            await db.DisposeAsync();
-        }
+            ProductId = request.ProductId,
+            Barcode = request.Barcode,
+            CounterId = _counterId,
+            Printer = request.PrinterName,
+            LabelSize = request.Size.Id,
+            Requested = request.Count,
+            ConfirmedPrinted = 0,
+            Status = LabelJobStatus.Printing
+        };
+        db.LabelJobs.Add(job);
+        await db.SaveChangesAsync(ct);
+        // The Id is read after SaveChangesAsync because the database assigns it on insert.
+        return job.Id;
     }
 
     public async Task SaveProgressAsync(long jobId, int confirmedPrinted, LabelJobStatus status, CancellationToken ct = default)
     {
-        var db = new PosDbContext(_options);
-        try
-        {
-            // FirstAsync throws for an unknown id, so progress is never silently dropped; the
-            // lookup is not filtered by counter.
-            var job = await db.LabelJobs.FirstAsync(j => j.Id == jobId, ct);
-            // The count is overwritten, not added to, so callers pass the running total.
-            job.ConfirmedPrinted = confirmedPrinted;
-            job.Status = status;
-            await db.SaveChangesAsync(ct);
-        }
-        finally
-        {
-            await db.DisposeAsync();
-        }
+        await using var db = new PosDbContext(_options);
+        // FirstAsync throws for an unknown id, so progress is never silently dropped; the
+        // lookup is not filtered by counter.
+        var job = await db.LabelJobs.FirstAsync(j => j.Id == jobId, ct);
+        // The count is overwritten, not added to, so callers pass the running total.
+        job.ConfirmedPrinted = confirmedPrinted;
+        job.Status = status;
+        await db.SaveChangesAsync(ct);
     }
 }
